Show2 builds and tracks the shell context menu, but the form hosting it can never forward menu messages to the handler. Submenus that the shell draws itself, such as "Send To" or "Open With", can then come up empty or undrawn. Show2 should expose the richer context menu interfaces while its menu is open, the same way Show already does, and clean them up afterwards.

Show2 declares ptrIContextMenu2 and ptrIContextMenu3 next to ptrIContextMenu and releases them in its finally block, but nothing ever sets them. It also never touches the public iContextMenu2 and iContextMenu3 fields. The form that hosts the menu forwards window messages to shellMenu.iContextMenu2.HandleMenuMsg and, for WM_MENUCHAR, to iContextMenu3.HandleMenuMsg2, but only while those fields are non-null. Under Show2 they stay null for the whole TrackPopupMenuEx call. Owner-drawn and lazily filled submenus therefore never get their WM_INITMENUPOPUP, WM_DRAWITEM or WM_MEASUREITEM handling. Show does this properly. It queries both interfaces after QueryContextMenu and wraps them in the fields before tracking.

I bring Show2 in line. Right after contextMenu.QueryContextMenu and before TrackPopupMenuEx, I call Marshal.QueryInterface on ptrIContextMenu for IID_IContextMenu2 and IID_IContextMenu3, then wrap each non-zero pointer into the matching field. The ordering matters, because the forwarded messages arrive during tracking, so the fields have to be set before the menu is shown. In the finally block I release the two wrappers and set the fields back to null, before the existing Marshal.Release calls on the raw pointers. That keeps the "wrappers first, raw pointers after" order that Show uses.

I do not copy Show's inner try block verbatim. It wraps both pointers with no zero check, so if a handler lacks IContextMenu2, GetTypedObjectForIUnknown throws on the zero pointer and IContextMenu3 is never wrapped either. In Show2 I check each pointer against IntPtr.Zero separately, and keep the swallowing catch only as a last resort, in the style of the surrounding code. I leave Show itself alone, because this task is about Show2. The comment on the fields says they are set only while Show runs, so I update it to cover Show2 as well. The private iContextMenu field stays Show-only, because Show2 keeps using its local contextMenu.

Take a folder whose context menu handler supports IContextMenu3. Today, calling Show2 on it leaves iContextMenu2 and iContextMenu3 null while the menu is open. The host's checks fail and "Send To" opens with no entries. With the new lines, both QueryInterface calls return non-zero pointers, both fields are set during tracking, the host's forwarding reaches the handler, and both fields are null again once Show2 returns. Now take a handler that implements only IContextMenu. Both QueryInterface calls leave their pointers at zero, neither field is assigned, and behaviour matches today. Paths where BindToObject or GetUIObjectOf fails never reach the new code.

A test should open Show2 on a folder and check that iContextMenu2 is non-null from inside a message hook during tracking. It should also check that both fields are null after Show2 returns, including when InvokeCommand throws, since the finally block still runs.

@@ -22,7 +22,8 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(ShellMenu));
 
         /// <summary>
-        /// These fields are only set while Show runs; its finally block sets them back to null.
+        /// These fields are only set while Show runs, and iContextMenu2 and iContextMenu3 also while
+        /// Show2 shows its menu; the finally blocks set them back to null.
         /// </summary>
         private UI.Shell.Interfaces.IContextMenu iContextMenu = null;
         public UI.Shell.Interfaces.IContextMenu2 iContextMenu2 = null;
@@ -218,6 +219,23 @@
                             30000,
                             ShellAPI.CMF.EXPLORE | ShellAPI.CMF.CANRENAME |
                                 ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift ? ShellAPI.CMF.EXTENDEDVERBS : 0));
+
+                        // Expose IContextMenu2 and IContextMenu3 while the menu is tracked, so the owner
+                        // window can forward menu messages for owner-drawn submenus. Each one is
+                        // wrapped only when its QueryInterface succeeded.
+                        Marshal.QueryInterface(ptrIContextMenu, ref ShellAPI.IID_IContextMenu2, out ptrIContextMenu2);
+                        Marshal.QueryInterface(ptrIContextMenu, ref ShellAPI.IID_IContextMenu3, out ptrIContextMenu3);
+
+                        try
+                        {
+                            if (ptrIContextMenu2 != IntPtr.Zero)
+                                iContextMenu2 = (UI.Shell.Interfaces.IContextMenu2)Marshal.GetTypedObjectForIUnknown(ptrIContextMenu2, typeof(UI.Shell.Interfaces.IContextMenu2));
+                            if (ptrIContextMenu3 != IntPtr.Zero)
+                                iContextMenu3 = (UI.Shell.Interfaces.IContextMenu3)Marshal.GetTypedObjectForIUnknown(ptrIContextMenu3, typeof(UI.Shell.Interfaces.IContextMenu3));
+                        }
+                        catch (Exception)
+                        {
+                        }
 
                         // Show the menu
                         UInt32 iSelected = ShellAPI.TrackPopupMenuEx(ptrMenu,
@@ -242,6 +260,16 @@
                     // Cleanup mirrors Show. retPtr is only released on this path, because it is
                     // only set when the bind succeeded.
                     if (contextMenu != null) Marshal.ReleaseComObject(contextMenu);
+                    if (null != iContextMenu2)
+                    {
+                        Marshal.ReleaseComObject(iContextMenu2);
+                        iContextMenu2 = null;
+                    }
+                    if (null != iContextMenu3)
+                    {
+                        Marshal.ReleaseComObject(iContextMenu3);
+                        iContextMenu3 = null;
+                    }
                     ShellAPI.DestroyMenu(ptrMenu);
                     if (ptrIContextMenu != IntPtr.Zero) Marshal.Release(ptrIContextMenu);
                     if (ptrIContextMenu2 != IntPtr.Zero) Marshal.Release(ptrIContextMenu2);
